A segment can fit its stress-strain polynomial but cannot say what stress or stiffness that polynomial gives at a given strain. Code outside the assembly cannot reach the cached coefficients at all. The segment should evaluate its fitted curve and its slope at any strain.

Get_a_coefficients stores the fitted polynomial s = a0 + a1·e + a2·e² + a3·e³ in the internal fields a0 to a3. Apart from Get_a_coefficients, which writes them, and Clone, which copies them, Get_b_coefficients is the only member that uses them, and it only re-expresses the polynomial in terms of t for the e = e0 + phi·t substitution. Anyone who wants the stress at a particular strain has to read a0 to a3 and rebuild the polynomial by hand. Material probably does this already, since it copies s1.a0 to s1.a3 into locals. Because the fields are internal, code in another assembly cannot do even that. The tangent modulus ds/de is also useful for stiffness, and nothing provides it.

I will add two public evaluators, GetStress(e) and GetTangent(e), next to Get_b_coefficients. They work from the same cached fields. I evaluate with Horner's form, a0 + e·(a1 + e·(a2 + e·a3)), because it needs fewer multiplications than the expanded form. Computing from eStart/sStart directly for each type would repeat the fitting logic, and it would disagree with Get_b_coefficients whenever the cache and the raw points drift apart. Reading the cache keeps all three methods consistent. The same ordering rule applies as for Get_b_coefficients, so I reword the header comment to say that all three read the cached fields and must run after Get_a_coefficients.

Edge cases follow the cache. Before Get_a_coefficients runs, every coefficient is zero, so both methods return 0. A Constant segment has only a0 = sStart, so it returns sStart everywhere with a tangent of 0. The methods do not clamp e to [eStart, eEnd]. Outside that interval they extrapolate the polynomial, and the doc comment says so, because Solver-style callers may query slightly beyond a boundary. Nothing existing changes: the fields, Equals, Clone and Get_b_coefficients are untouched.

Here is an example that matches the one already in the Get_b_coefficients comment. A linear segment with a1 = 200 and a0 = 0 gives GetStress(0.002) = 0.4 and GetTangent(0.002) = 200. A test should pin these values. It should also check that for any e0 and phi, GetStress(e0 + phi) equals b0 + b1 + b2 + b3 from Get_b_coefficients on a cubic segment.

@@ -2,7 +2,8 @@
  * One piece of a material's stress-strain curve: a strain interval from eStart to eEnd, with its
  * end stresses and, for quadratic and cubic types, one or two interior points that fix the
  * polynomial. Get_a_coefficients fits s = a0 + a1·e + a2·e² + a3·e³ into cached fields.
- * Get_b_coefficients reads those fields, so it must run after them. Equals and Clone identify a
+ * Get_b_coefficients, GetStress and GetTangent read those fields, so they must run after it.
+ * Equals and Clone identify a
  * segment by its material name and index.
  */
 using Geometry;
@@ -112,6 +113,26 @@
             b3 = this.a3 * phi * phi * phi;
         }
 
+        /// <summary>
+        /// Evaluates the cached polynomial a0 + a1·e + a2·e² + a3·e³ at strain e. Like
+        /// Get_b_coefficients, it needs Get_a_coefficients to have run first. The strain is not
+        /// limited to eStart..eEnd; outside that interval the polynomial is extrapolated.
+        /// For example, a linear segment with a1 = 200 and a0 = 0 gives 0.4 at e = 0.002.
+        /// </summary>
+        public double GetStress(double e)
+        {
+            return this.a0 + e * (this.a1 + e * (this.a2 + e * this.a3));
+        }
+
+        /// <summary>
+        /// Tangent modulus ds/de = a1 + 2·a2·e + 3·a3·e² of the cached polynomial at strain e.
+        /// A Constant segment gives zero.
+        /// </summary>
+        public double GetTangent(double e)
+        {
+            return this.a1 + e * (2 * this.a2 + 3 * this.a3 * e);
+        }
+
         public override bool Equals(object obj)
         {
             // The exact type test makes derived-type instances unequal. Strains and stresses are
